The TXCUST table definition states every column's number, start, end and maximum length by hand, and the column count and record size as separate literals. All of these follow from the order, type and precision of the columns. Widening one column therefore means recalculating every row below it, and a slip goes unnoticed and describes a wrong record layout. I want a column to be described only by its name, type and precision, with the rest worked out from that. The definition callers receive must hold exactly today's values. The buffer size stays a stated number.

The constructor fills TXCUST_col with nine rows, and each row carries seven literals. Only three of them are real decisions: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, are consequences of those decisions and of the row's place in the list. The comment above the rows even spells out the rule: offsets advance by each span plus two, siType 96 and siType 1 rows have an lMaxLen of lPrec plus one, and siType 2 rows span 8. The header repeats the pattern, with siNumCol 9 and lRecSize 131 typed in and a comment assuring the reader that they agree with the columns.

So the rule lives in prose and the results live in the code, with nothing tying them together. Take Heading, which has lPrec 12, runs from 30 to 43 and has lMaxLen 13. To widen it to 15, a maintainer has to change its lPrec, lMaxLen and lEndPos, then lBegPos and lEndPos in each of the five rows after it, then lRecSize. That is fourteen numbers for one decision. If only lPrec is changed, the present lines still give 30 to 43 with lMaxLen 13, Question still starts at 45 and lRecSize is still 131, and the code compiles without complaint.

I want the rule itself to be code. A small private method, AddColumn, takes the name, type, precision and start position, appends the descriptor and returns where the next column starts. The constructor threads that value through nine calls. With Heading at 15, the new lines give 30 to 46 with lMaxLen 16, Question starts at 48, Deleted runs from 124 to 132 and lRecSize comes out as 134, all from one changed argument.

With the precisions as they are today, the results have to be identical. Treatme2 starts at 0, is 8 long and ends at 8, and the call returns 10, where TxQuest starts. Heading starts at 30 and ends at 43, so Question starts at 45. Response starts at 88, is 31 long and ends at 119, so Deleted runs from 121 to 129 and the last call returns 131, the present lRecSize. The trailing gap of two is thus already part of the record size, and no separate correction is needed at the end.

One alternative is to keep the object initialisers with fewer members and fill in the positions in a loop afterwards. That leaves half-built descriptors in the list for a while, and it depends on whether stHdrOO4Ocol can be modified in place inside a list, which would still have to be checked. Building each descriptor complete in one step avoids that question. Passing the position in and returning it also avoids a private field that would only matter during construction.

The type rule needs care at its edges. The rows use only siType 1, 2 and 96, so those are the only types with a known length. Treating everything else as lPrec plus one would quietly bring back the kind of wrong offset I am trying to rule out, so AddColumn throws an ArgumentException that names the type. None of the nine calls reaches that branch. It needs the System namespace, hence the extra import.

I am leaving lBufSize at 162. It happens to equal 131 plus 31, and 31 is the longest lMaxLen, but nothing beside it states such a rule and I would be guessing. The comment by the header says it is set by hand, so whoever widens a column knows to consider it. The descriptor types are defined elsewhere. Judging by the prefixes, the si members are probably short and the l members int or wider, so I cast the counts to short and keep positions as int.

A test should construct TXCUST, call GetTableDefn and compare all seven members of all nine descriptors with today's literals, along with siNumCol 9, lRecSize 131 and lBufSize 162. It should spell out those expected numbers rather than recompute them, since a test that repeats the rule would also repeat any mistake in it. The order of the rows matters as well, because siColId now comes from the position in the list.

@@ -2,6 +2,7 @@
  * Defines the TXCUST table layout in its constructor: nine column descriptors, one index over the
  * first two columns, and a header linking them, which GetTableDefn returns.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -24,21 +25,19 @@
         {
             #region config_db_table_column
 
-            // Offsets advance by each span plus two. For siType 96 and siType 1 rows lMaxLen is
-            // lPrec plus one, so Heading (12) spans 30 to 43, Question (20) spans 45 to 66 and
-            // Response (30) spans 88 to 119. The siType 2 rows span 8.
-            TXCUST_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId=1, szName="Treatme2", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                new stHdrOO4Ocol() { siColId=2, szName="TxQuest", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
-                new stHdrOO4Ocol() { siColId=3, szName="Item", siType=2, lPrec=5, lBegPos=20, lEndPos=28, lMaxLen=8},
-                new stHdrOO4Ocol() { siColId=4, szName="Heading", siType=96, lPrec=12, lBegPos=30, lEndPos=43, lMaxLen=13},
-                new stHdrOO4Ocol() { siColId=5, szName="Question", siType=1, lPrec=20, lBegPos=45, lEndPos=66, lMaxLen=21},
-                new stHdrOO4Ocol() { siColId=6, szName="ResponseType", siType=2, lPrec=5, lBegPos=68, lEndPos=76, lMaxLen=8},
-                new stHdrOO4Ocol() { siColId=7, szName="RespCode", siType=2, lPrec=5, lBegPos=78, lEndPos=86, lMaxLen=8},
-                new stHdrOO4Ocol() { siColId=8, szName="Response", siType=1, lPrec=30, lBegPos=88, lEndPos=119, lMaxLen=31},
-                new stHdrOO4Ocol() { siColId=9, szName="Deleted", siType=2, lPrec=5, lBegPos=121, lEndPos=129, lMaxLen=8}
-            };
+            // Name, siType and lPrec of each column, in table order. AddColumn works out the rest
+            // and returns the start of the next column, so nextPos ends up as the record size.
+            int nextPos = 0;
+            TXCUST_col = new List<stHdrOO4Ocol>();
+            nextPos = AddColumn("Treatme2", 2, 10, nextPos);
+            nextPos = AddColumn("TxQuest", 2, 10, nextPos);
+            nextPos = AddColumn("Item", 2, 5, nextPos);
+            nextPos = AddColumn("Heading", 96, 12, nextPos);
+            nextPos = AddColumn("Question", 1, 20, nextPos);
+            nextPos = AddColumn("ResponseType", 2, 5, nextPos);
+            nextPos = AddColumn("RespCode", 2, 5, nextPos);
+            nextPos = AddColumn("Response", 1, 30, nextPos);
+            nextPos = AddColumn("Deleted", 2, 5, nextPos);
             #endregion config_db_table_column
 
             #region config_db_table_index
@@ -51,13 +50,13 @@
 
             #region config_db_table
 
-            // siNumCol 9 and siNumIdx 1 match the lists, and lRecSize 131 is Deleted's lEndPos 129
-            // plus two. siPrimaryIdx 0 points at the sole index.
+            // siNumCol and lRecSize follow from the columns above; lBufSize is set by hand.
+            // siNumIdx 1 matches the index list and siPrimaryIdx 0 points at the sole index.
             TXCUST_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXCUST",
-                siNumCol = 9,
-                lRecSize = 131,
+                siNumCol = (short)TXCUST_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 162,
                 pColumn = TXCUST_col,
                 siNumIdx = 1,
@@ -66,5 +65,20 @@
             };
             #endregion config_db_table
         }
+
+        // Appends a column that starts at begPos and returns the start of the next one, two past
+        // its end. siType 2 columns are 8 long, siType 1 and 96 columns are lPrec plus one.
+        private int AddColumn(string name, short type, int prec, int begPos)
+        {
+            if (type != 1 && type != 2 && type != 96)
+            {
+                throw new ArgumentException("No column length known for siType " + type, "type");
+            }
+
+            int maxLen = type == 2 ? 8 : prec + 1;
+            int endPos = begPos + maxLen;
+            TXCUST_col.Add(new stHdrOO4Ocol() { siColId=(short)(TXCUST_col.Count + 1), szName=name, siType=type, lPrec=prec, lBegPos=begPos, lEndPos=endPos, lMaxLen=maxLen});
+            return endPos + 2;
+        }
     }
 }
